The converter for output-target object types only works in a plain Binding, so its text is computed when the type changes and at no other time. If the display language changes while such text is on screen, it stays in the old language until the row or view is rebuilt.

Views should be able to use this same converter in a MultiBinding, with the type first and further values that only cause a refresh. An unresolved type should leave the binding to its fallback, and nothing should ever be written back. Existing plain bindings and direct calls must behave exactly as they do today.

The class implements IValueConverter only. WPF calls such a converter when the bound source value changes, and here that value is the object type. The text depends on a second input that the binding knows nothing about: the language, which according to the comment above the switch comes from LocalizationManager alone. When that input changes, nothing tells the binding to ask again, so the label keeps whatever it was given first.

Take a type that matches one of the arms, first shown while language A is active. Convert runs once and returns the text for A. The language then moves to B and the type stays the same, so the plain binding has no reason to run and the A text remains. With a MultiBinding whose second value changes along with the language, WPF calls the converter again with the same first value, and the lookup happens under B. At present that arrangement is impossible, because MultiBinding accepts only an IMultiValueConverter.

I considered having the converter listen for language changes itself. A converter is normally one shared resource that holds no reference to the bindings using it, so it would have no target to refresh. Using the culture argument does not help either: it arrives with a call, and the missing call is the problem. MultiBinding is the platform's own way to say that a result depends on several sources, and it leaves each view free to choose its trigger. LocalizationManager probably raises a change notification that can serve as that trigger, but that still has to be checked when a view is switched over.

The two entry points must not drift apart, so the lookup moves into a private ToDisplayText that takes only the value. The public Convert becomes a call to it, and its handling of null, blank, known and unknown values is the same body as before. The comment that mentions the unused culture argument has to be reworded, since the method it now sits in has no such argument.

The multi-value methods should be explicit interface implementations. A public overload taking an array would look harmless, but a direct call such as Convert(null, typeof(string), null, culture) would then prefer the array parameter as the more specific one and fail on a null array. Implemented explicitly, they are reachable only through IMultiValueConverter, which is how MultiBinding uses them, and every existing direct call still resolves to the single-value method.

An unresolved type needs its own rule. A plain binding whose path cannot be resolved does not call its converter at all, whereas a MultiBinding passes DependencyProperty.UnsetValue in that slot. Handed straight to the lookup, that object would become the string "{DependencyProperty.UnsetValue}", match no known type and appear on screen as it is, because unknown values are shown unchanged. Returning DependencyProperty.UnsetValue instead lets WPF apply FallbackValue or the property's default, which is what a plain binding does. An empty values array gets the same answer, as there is no type to describe. A first value of null is different: the source was resolved and holds nothing, so it goes through ToDisplayText and gives ResourceStrings.ag(), just as in the single-value case.

The values after the first are ignored on purpose. Their content has no meaning here, only the fact that they changed. If a trigger is itself unresolved, the type should still be displayed, so only the first slot is tested.

Writing back stays a no-op. The single-value ConvertBack already returns Binding.DoNothing, and the multi-value form has to return one entry per source, so I map every target type to Binding.DoNothing. A null or an array of nulls would be less clear about the intent, and nulls could actually be written to the sources. The header comment and a remark on the class should explain when each kind of binding fits, because nothing in a view would otherwise hint at the difference.

Tests should pin down that, for a known type, an unknown string and null, the call through IMultiValueConverter gives the same result as the public Convert, with and without extra values. They should also check that UnsetValue in the first slot and an empty array both give UnsetValue, that UnsetValue in a later slot changes nothing, and that Convert with a literal null still compiles to the single-value method. For writing back, two target types should yield two Binding.DoNothing entries. A test that changes the language between two calls would cover the actual purpose.

@@ -2,7 +2,8 @@
  * Converts an output-target object type into display text for WPF bindings. The string form of the
  * value is matched against a fixed list of known type strings, each tied to a resource key, and a
  * match is looked up through LocalizationManager. Anything unknown is shown unchanged, and
- * conversion runs one way only.
+ * conversion runs one way only. It serves a plain Binding on the type as well as a MultiBinding
+ * whose further values exist only to run the conversion again, such as after a language change.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,36 @@
 
 namespace DataSourceExplorer;
 
-public sealed class OutputTargetObjectTypeToLocalizedConverter : IValueConverter
+/// <summary>
+/// Shows an output-target object type in the current display language.
+/// </summary>
+/// <remarks>
+/// A Binding on the type converts only when the type changes, so text already on screen keeps its
+/// language. Where the text has to follow a language change, use a MultiBinding instead: the type
+/// comes first, followed by any binding whose source changes together with the language.
+/// </remarks>
+public sealed class OutputTargetObjectTypeToLocalizedConverter : IValueConverter, IMultiValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => ToDisplayText(value);
+
+    /// <summary>
+    /// Converts the first value and ignores the rest, which only trigger the refresh. Implemented
+    /// explicitly so that a direct call to Convert with a null literal keeps its meaning.
+    /// </summary>
+    object IMultiValueConverter.Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        // A MultiBinding passes UnsetValue for a source it cannot resolve. Handing it back lets WPF
+        // use FallbackValue or the default, where a lookup would show the marker's own name.
+        if (values.Length == 0 || ReferenceEquals(values[0], DependencyProperty.UnsetValue))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        return ToDisplayText(values[0]);
+    }
+
+    private static object ToDisplayText(object? value)
     {
         // A null value is replaced by ag() before the blank check, and a blank string returns ag()
         // directly without a localization lookup.
@@ -24,9 +52,9 @@
             return ResourceStrings.ag();
         }
 
-        // Matching is exact and case-sensitive, and the first match wins. The culture argument is
-        // not used, so the language comes from LocalizationManager alone. string.Empty marks an
-        // unknown value for the check below.
+        // Matching is exact and case-sensitive, and the first match wins. The binding's culture is
+        // not passed in, so the language comes from LocalizationManager alone, as it stands at the
+        // time of the call. string.Empty marks an unknown value for the check below.
         var resourceKey = rawValue switch
         {
             _ when rawValue == ResourceStrings.CP() => ResourceStrings.cd(),
@@ -74,4 +102,11 @@
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
+
+    /// <summary>
+    /// Returns one Binding.DoNothing per source, so neither the type nor a refresh trigger is ever
+    /// written to.
+    /// </summary>
+    object[] IMultiValueConverter.ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
 }
